Pausing a particle step has no effect on its particles today. The pause call arrives and does nothing, so smoke, water or sparks keep moving while the step is meant to stand still.

Pausing should freeze the running particle effects on the step's object and below it, and resuming should carry them on from the same point. Effects that were not running at the moment of the pause must not start on resume. A step that finishes or is set up again while paused must not leave its effect frozen. Pausing a step whose object is missing must stay harmless.

Pause takes play_status and branches on it, but both branches are empty. Whatever the caller passes, the particles are untouched. Unity advances a playing ParticleSystem by itself, so holding back the step's clock does not hold back the effect. Unless the program also stops engine time during a pause, the picture and the step drift apart.

The parameter name settles the direction: false means not playing, so that branch freezes, and true lets go. The two branches already stand in that order, so I fill them in and leave the signature alone. Callers pass what they pass today, and the only difference they notice is that the effect now obeys.

The natural alternative is to go through ParticleControl, since Init already configures the effect with StartParticle. But StartParticle takes the emit flag, size, rate and gravity multiplier, which amounts to a setup, not a freeze. Calling it with emission off would probably let live particles drift on, and calling it again on resume might restart the effect. ParticleSystem has its own Pause and Play, and Play on a paused system continues where it stopped. I therefore look up the systems on obj and its children at the moment of the pause. That ParticleControl drives systems placed there is probable, given the gravity multiplier, but it still has to be checked.

Resume must not simply play everything it finds. Suppose obj carries two systems, one running and one stopped. Under the present lines Pause(false) leaves the first running, and Pause(true) changes nothing either. Under the new lines Pause(false) pauses the first and remembers it, while the second fails the isPlaying check and is never remembered. Pause(true) then plays only the first, and the second stays stopped. Without that memory, a resume would start an effect the scene had deliberately left off.

In terms of time, take a system that has run for two seconds when a three-second pause begins. Today it has simulated five seconds by the time the step resumes, assuming engine time keeps going. With the change it still stands at two and continues from there. A second Pause(false) during the same pause finds the system no longer playing, so it is not remembered twice. A Pause(true) with no pause before it meets an empty list and does nothing.

Freezing brings a new risk, an effect that stays frozen for good. If a step is finished while paused, for instance by skipping ahead, it may never get its resume call, so PostProcess lets go of whatever is still held. Init does the same before it configures the object, so a step set up again does not start with systems left over from the earlier run. Both use the same release as Pause(true), which empties the list, so calling it several times is safe.

Today Pause cannot fail even when obj is unset or destroyed, because it never touches obj. The freeze does touch it, so it returns early when obj is null. On release, a remembered system may have been destroyed, or stopped or restarted by something else in the meantime, so I play it only if it still exists and is still paused. I pass false for the children argument of Pause and Play, because each child system is judged separately and a parent must not drag along a child that was idle. ChangeRate stays empty; matching playback speed to the step's rate is a separate matter.

A play mode test should use an object with one playing and one stopped child system, and check both after pause, after a repeated pause and after resume. It should also cover PostProcess and a second Init during a pause, and a pause with obj unset. One case deserves a look in the engine itself: a system that has stopped emitting but still has fading particles, since Play might start its emission again.

@@ -3,7 +3,9 @@
  * then waits for its end time like the other step motions. The caller fills obj, the emit flag,
  * size, rate, gravity multiplier and dicRelatedVars before Init. Init passes all of them to
  * ParticleControl.StartParticle. Move keeps the last frame time that TimesUp compares with
- * EndTime, and speed and pause settings are the shared Motion_Data values.
+ * EndTime, and speed and pause settings are the shared Motion_Data values. Pause freezes the
+ * particle systems playing on obj and its children and later resumes exactly those. Init and
+ * PostProcess also let go of any system that is still frozen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private float restTime;
         private float postTime;
         private float lastFrameTime;
+        // Systems this step has frozen. Idle systems are left out so that resuming never starts them.
+        private List<ParticleSystem> pausedSystems = new List<ParticleSystem>();
         public GameObject obj;
         /// <summary>
         /// Passed unchanged to StartParticle and never read by this class.
@@ -69,6 +73,8 @@
 
         public void Init() 
         {
+            // A step set up again while paused must not keep systems frozen from its earlier run.
+            ReleaseParticles();
             // Adding the component on demand lets any scene object take a particle step. The
             // second lookup makes sure the component just added is the one that gets configured.
             if (obj.GetComponent<ParticleControl>() == null)
@@ -85,9 +91,11 @@
         {
             if (!play_status)
             {
+                FreezeParticles();
             }
             else
             {
+                ReleaseParticles();
             }
         }
 
@@ -130,6 +138,39 @@
 
         public void PostProcess() 
         {
+            // A step that ends while paused may get no resume call, so its effect is let go here.
+            ReleaseParticles();
+        }
+
+        private void FreezeParticles()
+        {
+            // A pause may come before obj is filled or after it has been destroyed.
+            if (obj == null)
+            {
+                return;
+            }
+            foreach (ParticleSystem system in obj.GetComponentsInChildren<ParticleSystem>())
+            {
+                // A frozen system is no longer playing, so a repeated pause does not add it twice.
+                if (system.isPlaying)
+                {
+                    system.Pause(false);
+                    pausedSystems.Add(system);
+                }
+            }
+        }
+
+        private void ReleaseParticles()
+        {
+            foreach (ParticleSystem system in pausedSystems)
+            {
+                // Skip systems destroyed, stopped or restarted by something else in the meantime.
+                if (system != null && system.isPaused)
+                {
+                    system.Play(false);
+                }
+            }
+            pausedSystems.Clear();
         }
 
         private void TimeCorrection(float delta_time, float speed_rate) {
